When a player holds more lives than AutoRecoverLife, LifeTextViewer shows only the capped count. The surplus is worked out and then dropped, and the extra-count widgets are always hidden, so a player with 7 lives and a cap of 5 cannot see the other 2.

Let each viewer choose in the inspector to show the surplus in those widgets, with the text form reading like "+2". They should stay hidden when there is no surplus or lives are infinite. IsPlayingAddAnimation must also cover the surplus while it is shown. Viewers that do not opt in must look and behave as today.

The viewer already has everything it needs to show a surplus except the last step. It reads AutoRecoverLife, caps viewValue at it and subtracts the cap from value, so value ends up holding the lives above the cap. Then the closing part of UpdateViewer turns off m_ExNumberViewer and m_ExNumberText unconditionally, and the comment there says as much. The subtraction has no effect on those widgets, and the player is never told about lives they own.

Take a total of 7 with AutoRecoverLife 5. Today viewValue becomes 5, value becomes 2, and both extra widgets are switched off, so a total of 7 and a total of 5 give the same capped count. With the surplus shown, the split gives viewValue 5 and exValue 2, the number viewer receives 2 and the text reads "+2". For a total of 3 the split gives 3 and 0, and the extra widgets stay hidden, which is what happens now.

Simply showing the widgets everywhere would be the shortest route, but it is risky. The header states the hiding as intended behaviour, and some prefabs probably have these references assigned with a layout that nobody has looked at with the widgets visible. PuzzleClearWindow reaches this viewer through PlayerInfoUIAnimation and calls ChangeAnimationState(true) on it, so at least one screen depends on the present look. A serialized bool that starts as false lets each viewer opt in, and viewers saved before the field exists fall back to that false. A subclass for the surplus would be the other option, but it would need access to private fields and a component swap on every prefab, which is heavy for one switch.

I want the split itself to be readable. At present the value parameter changes meaning halfway through: it starts as the total and ends as the remainder. Two locals, viewValue from Mathf.Min and exValue from Mathf.Max with a floor of 0, say the same thing directly and leave the parameter alone. The results match the old branches: at or above the cap I get the cap and the difference, below it I get the value itself and 0. A total exactly at the cap gives a surplus of 0 either way. UnityEngine already supplies Mathf here, so no import is needed.

The visibility rule has three parts: the viewer has opted in, lives are not infinite, and the surplus is greater than 0. The infinity part follows the free count, whose number viewer is enabled with !m_IsInfinity; a "+2" standing beside a hidden main number would make no sense. Hiding a surplus of 0 avoids a pointless "+0" for anyone at or under the cap. The plus sign belongs in the text form because two bare numbers close together, 5 and 2, can be read as 52. The number viewer takes an int, so any sign there is a matter for the prefab artwork.

Hidden states need some care with the number viewer. If the total goes from 7 to 5 and later to 6, and I skip SetValue while the widget is hidden, the viewer still remembers 2 and would probably animate from 2 down to 1 when it reappears. So for an opted-in viewer I pass the value on every update, but ask for animation only while the widget is visible. For a viewer that has not opted in I call only SetEnable(false), exactly as now. The text has no animation, so it only needs a value when it is shown.

IsPlayingAddAnimation has to follow, or the feature is half done. It returns the free viewer's IsPlaying and nothing else. When a total goes from 5 to 7 the capped count stays at 5, so the only number that moves is the surplus, and whoever waits on this method would probably carry on while it is still rolling. The method should answer true if the free viewer is playing, and otherwise ask the extra viewer. With neither playing, or no number viewer assigned, the answer stays false.

I would ask the extra viewer only while it is really shown. A viewer disabled partway through an animation might keep IsPlaying at true, and a caller polling it could then wait forever. Remembering the last visibility decision in a private bool settles that, and it also means a viewer without the option never consults m_ExNumberViewer, so its answer is the same as before. The bool starts as false, which is right before the first update.

One assumption still has to be checked in NumberViewer: that SetValue on a disabled viewer does not turn it back on. An opted-in viewer depends on that whenever the surplus is 0 or lives are infinite. I keep SetEnable ahead of SetValue. The header comment also has to change, since it says the extra widgets are hidden in every case.

A test should pin down both settings of the option. With it off, a total of 7 against a cap of 5 leaves both extra widgets inactive. With it on, 7 shows "+2", 6 shows "+1", while 5 and 3 show nothing, and 7 with infinite lives shows nothing either. A last case should raise the total from 5 to 7 with animation and check that IsPlayingAddAnimation is true while the extra number rolls and false once it stops.

@@ -1,7 +1,7 @@
 /*
  * Concrete LifeViewer that draws the life count, capped at the LifeManager's AutoRecoverLife, as a
- * number and as text, together with a one-less count and a lack message, and hides the extra-count
- * widgets.
+ * number and as text, together with a one-less count and a lack message. The lives above the cap go
+ * to the extra-count widgets when m_IsShowExNumber is set; otherwise those widgets stay hidden.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +18,10 @@
     [SerializeField] private Image        m_InfinityIcon;
     [SerializeField] private Text         m_SubCurrentNumberText;
     [SerializeField] private Text         m_HeartLackText;
+    [SerializeField] private bool         m_IsShowExNumber = false;
+
+    // True while the extra-count widgets are shown.
+    private bool m_IsExNumberVisible = false;
 
     /// <summary>
     /// 表示情報を更新します.
@@ -30,17 +34,11 @@
         }
 
         int autoRecoverLife = SingletonMonoBehaviour<LifeManager>.GetInstance().AutoRecoverLife;
-        int viewValue = value;
 
-        // Caps the shown count: with AutoRecoverLife 5, a total of 7 shows 5 and a total of 3
-        // shows 3.
-        if (viewValue >= autoRecoverLife) {
-            viewValue = autoRecoverLife;
-            value -= autoRecoverLife;
-        }
-        else {
-            value = 0;
-        }
+        // Splits the total at the cap: with AutoRecoverLife 5, a total of 7 gives 5 and 2, and a
+        // total of 3 gives 3 and 0.
+        int viewValue = Mathf.Min(value, autoRecoverLife);
+        int exValue = Mathf.Max(value - autoRecoverLife, 0);
 
         if (m_FreeNumberViewer != null) {
             m_FreeNumberViewer.SetEnable(!m_IsInfinity);
@@ -69,13 +67,31 @@
         }
 
 
-        // The extra-count widgets are always hidden by this viewer.
+        UpdateExNumber(exValue, isAnimation);
+    }
+
+    /// <summary>
+    /// 上限を超えた分のライフ表示を更新します.
+    /// </summary>
+    private void UpdateExNumber(int exValue, bool isAnimation) {
+        // Hidden without a surplus, and hidden like the free count while lives are infinite.
+        m_IsExNumberVisible = m_IsShowExNumber && !m_IsInfinity && (exValue > 0);
+
         if (m_ExNumberViewer != null) {
-            m_ExNumberViewer.SetEnable(false);
+            m_ExNumberViewer.SetEnable(m_IsExNumberVisible);
+
+            // The value is kept up to date even while hidden, so that the next animation does not
+            // start from an old surplus.
+            if (m_IsShowExNumber) {
+                m_ExNumberViewer.SetValue(exValue, isAnimation && m_IsExNumberVisible, true);
+            }
         }
 
         if (m_ExNumberText != null) {
-            m_ExNumberText.gameObject.SetActive(false);
+            m_ExNumberText.gameObject.SetActive(m_IsExNumberVisible);
+            if (m_IsExNumberVisible) {
+                m_ExNumberText.text = "+" + exValue.ToString();
+            }
         }
     }
 
@@ -84,8 +100,13 @@
     /// </summary>
     public bool IsPlayingAddAnimation() {
         // False when no number viewer is assigned.
-        if (m_FreeNumberViewer != null) {
-            return m_FreeNumberViewer.IsPlaying;
+        if (m_FreeNumberViewer != null && m_FreeNumberViewer.IsPlaying) {
+            return true;
+        }
+
+        // Above the cap only the extra count moves, so it is asked as well while it is shown.
+        if (m_IsExNumberVisible && m_ExNumberViewer != null) {
+            return m_ExNumberViewer.IsPlaying;
         }
 
         return false;
